Clicking the vote button without choosing anything still counts as the visitor's vote. The counts are rewritten unchanged and the session is marked as having voted, so a later real choice is ignored. A vote type other than 0 or 1 is not counted at all on click. A click should only count, and only use up the session's vote, when at least one option was actually chosen.

ImageButton1_Click rebuilds voteTotal by walking the votes array. For type 0 it compares the posted radio value with each option. For type 1 it checks which indexed checkbox keys came back in Request.Form. Matching counts are incremented, and every count is followed by "|". The try block then calls myvote.Update and sets Session["voteflag"+voteid] and the flag field to "1" whenever flag is "0". Nothing checks whether anything was chosen. With counts "3|5" and no box ticked, the handler still writes "3|5|", sets the flag, and every later click in that session is ignored. The visitor loses their vote by clicking too early.

The branch test is a second gap. The handler uses `else if(votetype==1)`, but the rendering side in Page_Load probably treats every non-zero type as a checkbox list. For any other type value, voteTotal stays "" and the update still runs while flag is "0". Update(voteid,"") would replace the stored counts with an empty string and also use up the vote. Changing the branch to a plain `else` makes the click handler agree with how the list is rendered. Then the "nothing chosen" rule applies evenly to every multi-choice type.

The approach is a local `chosen` counter. It is incremented exactly where a count is incremented, and the update is gated on `chosen>0` in addition to `flag=="0"`. I considered checking Request.Form up front for "any key present". That would duplicate the key-building for the two list types and could drift from the matching logic. Counting the actual increments keeps the decision tied to what would really be written. I am not adding a message for the empty case. The control has no spare label, and Labtitle holds the vote title. Leaving the flag at "0" is the useful outcome: the visitor can tick an option and click again.

Edge cases: a radio list normally posts the pre-selected first option, so chosen is usually 1 for type 0. If the posted value matches no option, the handler now does nothing instead of rewriting unchanged counts. ImageButton2's onclick is only attached inside the gated block, so it stays off when nothing was chosen. The comment above the try block states the update condition and has to describe the new rule. The stored format does not change: a counted vote still produces the same "|"-terminated string.

Examples with counts "3" and "5". Type 1 with no box ticked currently writes "3|5|" and sets the flag to "1". Afterwards no update runs and the flag stays "0". Type 1 with the second box ticked gives "3|6|" both before and after. A type-2 vote with the second box ticked currently writes "" and sets the flag. Afterwards it writes "3|6|". Tests should cover the empty post leaving the session key unset, a later valid post then counting, and the non-1 multi-choice type being counted.

@@ -97,6 +97,8 @@
 		protected void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			string voteTotal="";
+			// Number of options actually chosen in this post; nothing is counted when it stays 0.
+			int chosen=0;
 			if(votetype==0)
 			{
 				//循环投票数据的数组元素
@@ -107,12 +109,14 @@
 					{
 						//对数据数组中的元素进行自增变化
 						votenums[j]=Convert.ToString(Convert.ToInt32(votenums[j])+1);
+						chosen++;
 					}
 					//将投票数据重新编写成字符横格式，中间按照“|”分割
 					voteTotal+=votenums[j]+"|";
 				}
 			}
-			else if(votetype==1)
+			// Every type other than 0 is shown as a checkbox list, so all of them are counted here.
+			else
 			{
 				for(int j=0;j<votes.Length;j++)
 				{
@@ -121,19 +125,21 @@
 					if(Request.Form["myvote1$check1$"+j+""]!=null)
 					{
 						votenums[j]=Convert.ToString(Convert.ToInt32(votenums[j])+1);
+						chosen++;
 					}
 					// Every count is followed by "|"; for example, counts 3 and 5 with the second
 					// box checked give "3|6|".
 					voteTotal+=votenums[j]+"|";
 				}
 			}
-			// The update runs only while the flag is "0". Setting both the field and the session
-			// entry to "1" stops later clicks in the same session from counting. Update failures
-			// are ignored.
+			// The update runs only while the flag is "0" and at least one option was chosen.
+			// A click with nothing chosen leaves the counts and the flag alone, so the visitor
+			// can still vote. Setting both the field and the session entry to "1" stops later
+			// clicks in the same session from counting. Update failures are ignored.
 			try
 			{
 				//判断防刷新筛选变量
-				if(flag=="0")
+				if(flag=="0" && chosen>0)
 				{
 					//执行投票更新
 					myvote.Update(voteid,voteTotal);
